The role-management modal only knows the roles passed in as available. Any role the user already holds that is not in that list, for example one the manager's view does not offer, is silently dropped when the manager presses Save, even though nobody touched it. Callers should be able to opt in to keeping such roles, so that they come back in the result unchanged and the modal tells the manager which ones are being kept. Callers that do not opt in must get exactly what they get today.

Today OnParametersSet builds `_roles` only from `AvailableRoles`. For each available role it records whether `CurrentUserRoles` contains that RoleId. Save then returns every key whose value is exactly true. The comment in OnParametersSet already gives the consequence: with current roles A and X and available roles A and B, X never enters the dictionary, so Save cannot return it. A manager who opens the modal and presses Save without touching anything gets back `RoleIds` = [A]. The user has effectively lost X without anyone deciding that.

That may be the intended behaviour for some callers, and I must not change it under them. The page that opens this modal passes parameters by name in a dictionary, starting with `CurrentUserIsAdmin`, so a new optional parameter that defaults to false leaves that call site working and returning the same results. I will add a boolean parameter, `KeepUnlistedRoles`. When it is set, roles held but not offered are carried through Save unchanged.

I considered two other ways. One is to push the unlisted roles into `_roles` and render them as checkboxes. But there is no `TradingEntityUserRole` for them, so there is no display name or description, and the render loop walks `AvailableRoles`, not the dictionary. Bolting them into that loop would mean checkboxes labelled with raw ids. The other is to let the caller merge the roles back after the modal closes. That pushes the same diff logic onto every caller, and the modal is the one place that already knows which current roles it could not show. A separate list, `_unlistedRoles`, is the smallest fit. It keeps the dictionary's meaning ("one entry per available RoleId") intact, and it is cleared and rebuilt in OnParametersSet like `_roles`.

Building that list happens after the dictionary is filled. I walk `CurrentUserRoles` in order and take each id that `_roles` does not contain. I also skip ids already in the list, so a role listed twice in the current roles is kept once, mirroring how the dictionary collapses duplicate available ids. Matching stays exact string comparison, the same as the existing `Contains` call. When the parameter is false the list stays empty, so nothing downstream changes. The comment about X has to change too, because it would otherwise say Save can never return X.

Save currently assigns `_roles.Where(...).Select(...).ToList()` straight to `_response.RoleIds`. I will build that list into a local, append `_unlistedRoles`, and assign the result. Ticked roles still come first, in dictionary enumeration order, and the kept roles follow in `CurrentUserRoles` order. The `== true` filter is untouched, so null and unticked entries are still excluded. There is no overlap between the two parts: an unlisted id by construction has no dictionary key, so no RoleId can appear twice in the response.

The manager should not be surprised that roles they never saw are being preserved. So when `_unlistedRoles` is non-empty, the form shows one caption line after the role checkboxes. It uses the same `Text` component with `DisableMargin` and `Typography.Caption` that the role descriptions already use. The text comes from `_localizer["UnlistedRolesKept", ...]` with the ids joined by commas. That key still has to be added to the component's resources. Until it is, the localizer returns the key name itself, so the form degrades visibly but does not break. The sequence numbers continue from the highest one already in the file. The caption sits at the formBuilder level, after the loop and before the element closes, so it stays inside the flex column with the checkboxes.

Take the running example with the option on: current roles A and X, available A and B. The dictionary becomes A true and B false, and `_unlistedRoles` becomes [X]. An untouched Save returns [A, X]. Ticking B and unticking A returns [B, X]. The caption lists X. With the option off, the same inputs give [A] and [B] exactly as now, and no caption is rendered. Current roles X, X, A with the option on give `_unlistedRoles` = [X], once.

Cancel does not change at all; it never builds a response. Admin handling is also independent: `_isAdmin` still goes through `== true` on its own line. Re-running OnParametersSet still discards unsaved ticks. It now also recomputes the unlisted list, so a parent that flips `KeepUnlistedRoles` or changes the role lists between renders gets a consistent state.

One assumption I should check: `_response.RoleIds` is probably a `List<string>`, given that the current code assigns a `ToList()` result to it. Assigning the local list keeps that type. `_response` is the single EditForm model and is overwritten before every Close, so appending to a fresh local each time cannot accumulate ids across repeated saves.

Tests should pin these down. With the option off, unlisted current roles are still dropped. With it on, they are appended after the ticked roles in their original order. Duplicates in `CurrentUserRoles` yield one entry. A current role that is also available is never duplicated, whether or not it is ticked. The caption renders only when something is actually being kept.

@@ -31,6 +31,12 @@
 
     [Parameter] public List<TradingEntityUserRole> AvailableRoles { get; set; } = new();
 
+    /// <summary>
+    /// When true, roles in CurrentUserRoles that AvailableRoles does not list are kept and
+    /// returned by Save unchanged; when false (the default) they are dropped, as before.
+    /// </summary>
+    [Parameter] public bool KeepUnlistedRoles { get; set; }
+
     [Inject] private IStringLocalizer<ManageTradingEntityRolesModal> _localizer { get; set; } = default!;
 
     /// <summary>
@@ -47,6 +53,11 @@
     /// because the indexer overwrites.
     /// </summary>
     private readonly Dictionary<string, bool?> _roles = new();
+    /// <summary>
+    /// Current roles with no entry in AvailableRoles, once each, in CurrentUserRoles order.
+    /// Filled only when KeepUnlistedRoles is set; Save appends them after the ticked roles.
+    /// </summary>
+    private readonly List<string> _unlistedRoles = new();
 
     /// <summary>
     /// Runs again whenever the parent passes parameters, which clears and rebuilds the dictionary
@@ -59,9 +70,21 @@
         foreach (var role in AvailableRoles)
         {
             // Exact string match against the current roles. Example: current roles A and X with
-            // available roles A and B give A ticked and B unticked. X never enters the dictionary,
-            // so Save cannot return it.
+            // available roles A and B give A ticked and B unticked. X never enters the dictionary;
+            // Save returns it only when KeepUnlistedRoles is set.
             _roles[role.RoleId] = CurrentUserRoles.Contains(role.RoleId);
+        }
+
+        _unlistedRoles.Clear();
+        if (KeepUnlistedRoles)
+        {
+            foreach (var roleId in CurrentUserRoles)
+            {
+                if (!_roles.ContainsKey(roleId) && !_unlistedRoles.Contains(roleId))
+                {
+                    _unlistedRoles.Add(roleId);
+                }
+            }
         }
     }
 
@@ -112,6 +135,16 @@
                 formBuilder.CloseComponent();
             }
 
+            // Tells the manager which roles are kept without being shown as checkboxes.
+            if (_unlistedRoles.Count > 0)
+            {
+                formBuilder.OpenComponent<Text>(42);
+                formBuilder.AddAttribute(43, "DisableMargin", true);
+                formBuilder.AddAttribute(44, "Typography", Typography.Caption);
+                formBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(note => note.AddContent(46, _localizer["UnlistedRolesKept", string.Join(", ", _unlistedRoles)].Value)));
+                formBuilder.CloseComponent();
+            }
+
             formBuilder.CloseElement();
 
             formBuilder.OpenComponent<ModalActions>(27);
@@ -153,7 +186,11 @@
         _response.IsAdmin = _isAdmin == true;
         // Keeps only roles whose value is exactly true, so unticked and null entries are left out;
         // the order follows the dictionary's enumeration.
-        _response.RoleIds = _roles.Where(r => r.Value == true).Select(r => r.Key).ToList();
+        var roleIds = _roles.Where(r => r.Value == true).Select(r => r.Key).ToList();
+        // Roles the modal could not show follow unchanged; the list is empty unless
+        // KeepUnlistedRoles is set.
+        roleIds.AddRange(_unlistedRoles);
+        _response.RoleIds = roleIds;
         // Close carries the response; Cancel passes nothing back.
         Instance.Close(_response);
     }
